The play-mode view model repeats itself in several spots. The "cannot add" message and the delete confirmation each spell out nearly the same dialog settings, the delete confirmation switches on a flag and is handed a null app when everything is to be deleted, the lookup of a row by ID is written twice, and the file name fallback works out the same position twice. Please tidy this so each piece is stated once. Texts, sizes, buttons, automation IDs and the resulting service calls must stay as they are.

The largest repetition is in the two dialogs. The message that refuses a file and the message that confirms a deletion both fill a DialogParameters object by hand, and both set header, body, primary button text, primary button result, title, height, width and automationID. In each case the header and the title come from the same translation key, and in each case the size is 212 by 456. Anyone who wants to resize these messages has to find both places and keep them in step.

What really differs is small. The refusal sets showSecondaryButton to false and offers only an Ok button. The confirmation gives the secondary button a text and a result, No and ButtonResult.Cancel. Everything else is the same set of keys with different values, so a helper taking the title key, the body key, the primary button's text key and result, and the automation ID covers the common part. Each caller then adds its own secondary button settings.

I consider letting the helper also take the secondary button as optional arguments. That would put a branch inside it, because the refusal uses a key the confirmation never sets, and the confirmation uses two keys the refusal never sets. I do not want to start sending showSecondaryButton as true for the confirmation either, since that hands the dialog something it does not get today. Leaving those keys with the callers keeps the helper free of conditions.

The second awkward point is ShowDeletionDialog. It takes an app and a deleteAll flag, and its own comment has to explain that the app is only read when the flag is false and that the delete-all path passes null. The flag is then tested twice, once to pick the body text and once inside the callback to pick the service call. Two commands are squeezed through one method and pulled apart again within it.

The two commands already know what they want, so I let them say it. ConfirmDeletion takes the key of the body text and an Action to run once the user agrees. The item command passes a call to RemoveGameModeApp, the delete-all command passes a call to ClearGameModeApps. No null argument is left, both tests of the flag disappear, and the only condition remaining in the callback is whether the result is ButtonResult.Yes.

Timing matters with that Action. Today appToDelete.Id is read inside the callback, after the user has pressed Yes. Because the lambda body runs only when onConfirmed is called, the read still happens at that moment. If the command were ever run without an app, the dialog would still open, answering No would still be harmless, and answering Yes would still fail on the Id. I leave that as it is, because changing it is a different question from removing repetition.

Taking the item deletion as an example, suppose the row's Id is "a1". Under the present lines the call is ShowDeletionDialog with that row and false, the body comes from DeleteItemConfirmationBody, and Yes leads to RemoveGameModeApp("a1"). Under the new lines the body key is passed directly, the dialog carries the same text, and Yes runs the Action, which calls RemoveGameModeApp("a1"). A Cancel result does nothing in either form.

For the refusal, suppose the chosen file is already in the list and also breaks the directory rule. Both booleans are true, the present conditional picks the text for ApplicationIncludedAlready, and the new one picks that same key before the helper translates it. The precedence of the duplicate over the directory rule therefore holds. Choosing the key first and translating it in one place is equivalent to translating in each arm, because only the chosen arm is evaluated anyway.

There is one difference below the surface. The keys enter the parameter object in another order, because the secondary button settings now come after the shared ones. The dialog probably reads each parameter by name, as is usual with this kind of object, so the order should carry no meaning, but the dialog's own view model is worth a quick check. The title text is also fetched once and used for both header and title, where today it is fetched twice with the same key.

The row lookup is a smaller case of the same thing. The removed handler and the updated handler both search PlayModeApps with FirstOrDefault on the Id, and both go on to test the result for null. The updated handler even names its lambda parameter item while assigning to a local called item, which takes a second look to read. A FindApp method gives both the same search, and it still returns null for an unknown ID, so the two null checks keep their purpose.

I stop short of folding the null checks into that lookup. The removed handler wraps its action in a Send to the captured context, while the updated handler returns early and then sets Application and FileName on the row directly. Pulling those into a shared shape would either alter which thread does the work or need yet another parameter. The lookup is the only part that is truly common, so that is all FindApp holds.

The file name fallback computes value.LastIndexOf('\\') + 1 twice, once as the start and once to work out the remaining length. Substring with only a start already runs to the end of the string. For C:\Games\run.exe the last backslash is at index 8, so the present code asks for 7 characters from index 9 and gets run.exe, and the shorter call gets run.exe too. For a plain run.exe the search gives -1, the start is 0, and both return the whole string.

Path.GetFileName looks like the obvious replacement there, but it is not quite the same thing. On Windows it also treats a forward slash as a separator, so a value such as C:\Games/run.exe would give run.exe where the present code gives Games/run.exe. A picker is unlikely to return such a path, yet I prefer a form that is equal for every input. The comment beside it walks through the length calculation, so it has to lose that part and keep the rest.

Tests should pin the visible outcome, not the helpers. With a fake dialog service I would capture the parameters for a refused file, a single deletion and a delete-all, and check every key and value, including that showSecondaryButton is present only in the first. Then I would answer Yes and Cancel to both confirmations and check that exactly the right service method is called, or none. A removal event for an unknown ID should leave the list alone, and a blank product name should register the file name.

@@ -124,10 +124,18 @@
             AddApp();
         }
 
+        /// <summary>
+        /// Returns the row with the given ID, or null when the list has none.
+        /// </summary>
+        private PlayModeApp FindApp(string id)
+        {
+            return PlayModeApps.FirstOrDefault(app => app.Id == id);
+        }
+
         private void OnGameModeAppRemoved(string id)
         {
             // Apps not in the list are ignored, so a removal for an unknown ID does nothing.
-            var item = PlayModeApps.FirstOrDefault(a => a.Id == id);
+            var item = FindApp(id);
             if (item != null)
             {
                 _uiContext.Send(x => PlayModeApps.Remove(item), null);
@@ -139,7 +147,7 @@
             var app = _rtpService.GetGameModeApp(id);
             // The service's current data is copied onto the existing row rather than replacing it,
             // so the row keeps its place and selection.
-            var item = PlayModeApps.FirstOrDefault(item => item.Id == id);
+            var item = FindApp(id);
             if (item == null)
             {
                 return;
@@ -169,16 +177,9 @@
             // directory rule.
             if (appIsAlreadyAdded || appIsSolsalixSpecific)
             {
-                var dialogParameters = new DialogParameters();
-                dialogParameters.Add("header", TranslationService.GetValue("PlayModeApplication"));
-                dialogParameters.Add("body", appIsAlreadyAdded ? TranslationService.GetValue("ApplicationIncludedAlready") : TranslationService.GetValue("CannotAddDraberiaToPlayMode"));
+                string bodyKey = appIsAlreadyAdded ? "ApplicationIncludedAlready" : "CannotAddDraberiaToPlayMode";
+                var dialogParameters = CreateDialogParameters("PlayModeApplication", bodyKey, "Ok", ButtonResult.OK, "dialogApplicationAlreadyIncluded");
                 dialogParameters.Add("showSecondaryButton", false);
-                dialogParameters.Add("buttonTextPrimary", TranslationService.GetValue("Ok"));
-                dialogParameters.Add("buttonResultPrimary", ButtonResult.OK);
-                dialogParameters.Add("title", TranslationService.GetValue("PlayModeApplication"));
-                dialogParameters.Add("height",212);
-                dialogParameters.Add("width", 456);
-                dialogParameters.Add("automationID", "dialogApplicationAlreadyIncluded");
 
                 // Whatever button closes the message, the picker opens again so the user can
                 // choose another file; the loop ends when the picker is cancelled.
@@ -191,19 +192,40 @@
             }
             
             // Falls back to the file name when the OS gives no product name, e.g.
-            // `C:\Games\run.exe` has its last backslash at index 8, so the substring starts at 9
-            // with length 16 - 9 = 7, giving `run.exe`; a path without a backslash gives -1 + 1 =
-            // 0 and keeps the whole string.
+            // `C:\Games\run.exe` has its last backslash at index 8, so the substring starts at 9,
+            // giving `run.exe`; a path without a backslash gives -1 + 1 = 0 and keeps the whole
+            // string.
             string productName = _osFacilities.ProductNameForPath(value);
             if(string.IsNullOrWhiteSpace(productName))
             {
-                productName = value.Substring(value.LastIndexOf('\\') + 1, value.Length - (value.LastIndexOf('\\') + 1));
+                productName = value.Substring(value.LastIndexOf('\\') + 1);
             }
              
 
             // The new row is not added here; it appears when the service raises
             // `GameModeAppAdded`.
             _rtpService.AddGameModeApp(productName, value);  
+        }
+
+        /// <summary>
+        /// Collects the settings that the messages of this view model share: one text serves as
+        /// both header and title, and the size is always the same. Callers add the settings of the
+        /// secondary button themselves.
+        /// </summary>
+        private static DialogParameters CreateDialogParameters(string titleKey, string bodyKey, string primaryTextKey, ButtonResult primaryResult, string automationId)
+        {
+            var title = TranslationService.GetValue(titleKey);
+
+            var dialogParameters = new DialogParameters();
+            dialogParameters.Add("header", title);
+            dialogParameters.Add("body", TranslationService.GetValue(bodyKey));
+            dialogParameters.Add("buttonTextPrimary", TranslationService.GetValue(primaryTextKey));
+            dialogParameters.Add("buttonResultPrimary", primaryResult);
+            dialogParameters.Add("title", title);
+            dialogParameters.Add("height", 212);
+            dialogParameters.Add("width", 456);
+            dialogParameters.Add("automationID", automationId);
+            return dialogParameters;
         }
 
         private string GetFilePath()
@@ -268,30 +290,22 @@
 
         private void OnDeleteItemCommand(PlayModeApp appToDelete)
         {
-            ShowDeletionDialog(appToDelete, false);
+            ConfirmDeletion("DeleteItemConfirmationBody", () => _rtpService.RemoveGameModeApp(appToDelete.Id));
         }
 
         private void OnDeleteAllCommand(string automationId)
         {
-            ShowDeletionDialog(null, true);
-        }
-
-        /// <summary>
-        /// `appToDelete` is read only when `deleteAll` is false; the delete-all path passes null.
-        /// </summary>
-        private void ShowDeletionDialog(PlayModeApp appToDelete, bool deleteAll)
-        {
-            var dialogParameters = new DialogParameters();
-            dialogParameters.Add("header", TranslationService.GetValue("DeleteItemConfirmation"));
-            dialogParameters.Add("body", deleteAll ? TranslationService.GetValue("DeleteAllConfirmationBody") : TranslationService.GetValue("DeleteItemConfirmationBody"));
+            ConfirmDeletion("DeleteAllConfirmationBody", () => _rtpService.ClearGameModeApps());
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a deletion; `onConfirmed` runs only when the answer is Yes.
+        /// </summary>
+        private void ConfirmDeletion(string bodyKey, Action onConfirmed)
+        {
+            var dialogParameters = CreateDialogParameters("DeleteItemConfirmation", bodyKey, "Yes", ButtonResult.Yes, "dialogDeletePlayModeApplication");
             dialogParameters.Add("buttonTextSecondary", TranslationService.GetValue("No"));
-            dialogParameters.Add("buttonTextPrimary", TranslationService.GetValue("Yes"));
             dialogParameters.Add("buttonResultSecondary", ButtonResult.Cancel);
-            dialogParameters.Add("buttonResultPrimary", ButtonResult.Yes);
-            dialogParameters.Add("title", TranslationService.GetValue("DeleteItemConfirmation"));
-            dialogParameters.Add("height",212);
-            dialogParameters.Add("width", 456);
-            dialogParameters.Add("automationID", "dialogDeletePlayModeApplication");
 
             _dialogService.ShowDialog("SimpleDialog", dialogParameters, r =>
             {
@@ -299,17 +313,9 @@
                 // reports the removal or clearing through its events.
                 if (r.Result == ButtonResult.Yes)
                 {
-                    if (deleteAll)
-                    {
-                        _rtpService.ClearGameModeApps();
-                    }
-                    else
-                    {
-                        _rtpService.RemoveGameModeApp(appToDelete.Id);
-                    }
+                    onConfirmed();
                 }
             });
-
         }
     }
 }
